A scheduled message is lost for good when its delivery fails. It has left the store by then, so a short outage or a service stop in the middle of a pass wipes out messages that users are counting on, and only a log line remains. Sending one by hand ahead of time has the same problem.

An undelivered message should stay scheduled. The periodic pass should try it again a limited number of times before giving up, a stop should not cost any messages, and a failed manual send should leave the message in the author's list at its old time.

Scheduled rows are handled on a take-then-deliver basis. ProcessDueAsync gets a batch that has already been removed from the store, then walks through it calling DeliverAsync. Taking first is sensible, because it means two parties cannot both send the same row. The price is that from that moment the only copy of the message is the object in memory, and nothing in the loop gives it back.

The catch block in that loop admits as much: its comment says the message is already out of the table and can be recovered only from the log. The log entry holds just the row id, the chat id and the exception, not the text, so even that recovery is mostly theoretical. A database hiccup of a few seconds is enough to destroy a message somebody planned days ahead.

Cancellation is worse. The catch takes every Exception, including OperationCanceledException. Suppose a pass takes 50 rows and the token is cancelled once ten have gone out. The eleventh probably throws because of the token, gets logged, and the loop moves on to the twelfth, which fails the same way. An ordinary service stop can therefore burn through the remaining 40 rows, each one recorded as an error and none of them kept.

SendNowAsync has the same hole on a smaller scale. It takes the row and calls DeliverAsync with no protection, so an exception reaches the user while the message has vanished from the scheduled list. Pressing the button again only produces a not found.

One obvious alternative is to deliver first and remove afterwards. I don't want that, because the comment in SendNowAsync relies on whoever takes the row being the one who sends it, and reversing the order would let a pass and a manual send both deliver. A lease or a status column would be cleaner still, but it needs a schema and repository change. Putting the row back on failure keeps the single-taker rule and uses only the insert the planner store already offers.

So I want a RestoreAsync that inserts a fresh ScheduledRow with the same chat, author, text, reply, thread, attachments and mentions, and a send time chosen by its caller. It goes directly to the store, without any per-chat count, since the message was already accepted once and refusing it now would lose it again. It uses CancellationToken.None, because the moment it matters most is when the caller's token is already cancelled. If the insert itself fails, it logs an error and returns null instead of throwing, so one bad row still cannot stop the others.

A row that can never be delivered, say with damaged attachment JSON, must not circulate forever. The row has no attempt counter that I can rely on, so I keep the count in a ConcurrentDictionary keyed by row id. The service is registered as a singleton, so the count survives from one pass to the next. A restart forgets it, and that only grants a few more attempts. The restored row probably gets a new id, so RetryLaterAsync removes the count under the old id and records it under the one the insert returns.

The limits are five attempts and a delay that grows by a minute each time. Take a row that fails at 12:00:00. Under the present lines it is logged and gone. Under the new ones it goes back with a send time of about 12:01:00; a second failure pushes it two minutes on, then three, then four. Those pauses add up to ten minutes, which is enough for a brief outage. The fifth failure logs the same error text as today and the row is dropped.

Now the cancelled pass again, with 50 rows taken and ten sent. The loop checks the token before each delivery, so the eleventh row and the 39 behind it go straight to the cancellation branch and are restored at their original SendAt, without a failed attempt counted against them. Once the loop is done, the pass ends with the cancellation exception before it touches reminders. Today the reminder call that follows receives the same cancelled token and most likely throws there, so the caller should see little difference.

Delivery and event publication also have to be separated. At the moment both sit in one try, so a publisher failure after a successful send is logged as a message that was not sent. With retries in place that confusion would become a duplicate message. Only DeliverAsync or the token check before it can trigger a restore now; the event goes through a helper that logs a warning if publishing fails. It is raised once per taken row whatever the outcome, because even a restored row changes what the author's list should show, and a client still holding the old id has to reload.

One risk remains and I accept it knowingly. If DeliverAsync stores the message and then throws, the retry sends it a second time. I can't rule that out from here, and whether it happens depends on the message service, which still has to be checked. A rare duplicate is visible and can be deleted by its author, whereas the present outcome is silent loss, so I prefer erring on this side.

In SendNowAsync the failure is rethrown unchanged after the row goes back at its own SendAt, so the caller still learns what went wrong. A null result keeps its current meaning: the author has left the chat, the row stays gone and the answer is not found. If the original time has passed in the meantime, the next pass simply picks the message up as due. The attempt count is cleared when a row is taken by hand or deleted, so the dictionary does not collect stale ids.

A smaller point is the time kind. A stored SendAt may come back without one, so RestoreAsync marks the value as UTC without shifting it before inserting. The result of ProcessDueAsync still counts every taken row, failed ones included; a message that is retried is therefore counted once in each pass that takes it.

Tests should pin down five things with a fake store and message service. A delivery that throws once leads to one insert with a later send time and the same content. Five failures in a row lead to four inserts and then nothing. A token cancelled midway leaves every unsent row back in the store at its original time. A publisher that throws after a successful delivery causes no insert at all. And a failing SendNowAsync both rethrows and restores, while an author who has left restores nothing.

@@ -4,9 +4,11 @@
  * create, edit, list and delete go through ownership or membership checks and then ValidateTime,
  * which turns a requested moment into UTC within the allowed window. ProcessDueAsync is the
  * periodic step: it takes due scheduled rows out of the store and delivers them, then fires due
- * reminders, publishing an event for each. Scheduled rows keep attachments as JSON text, which
- * DeliverAsync and ToDto both decode the same way.
+ * reminders, publishing an event for each. A taken row that could not be delivered is put back
+ * into the store, for a limited number of attempts. Scheduled rows keep attachments as JSON text,
+ * which DeliverAsync and ToDto both decode the same way.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using TORTELIO.Dialogs.Service.Data;
@@ -44,6 +46,17 @@
     private const int BatchSize = 50;
 
     /// <summary>
+    /// How many failed deliveries in ProcessDueAsync a scheduled message survives: the fifth
+    /// failure drops it.
+    /// </summary>
+    private const int MaxDeliveryAttempts = 5;
+
+    /// <summary>
+    /// Pause before the next attempt, multiplied by the number of failures so far.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes (1);
+
+    /// <summary>
     /// Maximum length of the message preview shown in a reminder, passed to
     /// MessageAssembler.Preview.
     /// </summary>
@@ -58,6 +71,11 @@
     private readonly IDialogEventPublisher _events;
 
     private readonly ILogger<PlannerService> _logger;
+
+    /// <summary>
+    /// Failed deliveries by scheduled row id. Kept in memory only: a restart starts the count anew.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, int> _failures = new ConcurrentDictionary<long, int> ();
 
     public PlannerService (
 		IPlannerRepository planner,
@@ -191,6 +209,7 @@
         var row = await RequireScheduledAsync (user, id, cancellationToken).ConfigureAwait (false);
 
         await _planner.TakeScheduledAsync (id, cancellationToken).ConfigureAwait (false);
+        _failures.TryRemove (id, out _);
         await PublishScheduledAsync (user.Id, row.ChatId, cancellationToken).ConfigureAwait (false);
     }
 
@@ -204,10 +223,23 @@
         var row = await _planner.TakeScheduledAsync (id, cancellationToken).ConfigureAwait (false)
 			?? throw DialogsException.NotFound ("Сообщение уже отправлено");
 
+        _failures.TryRemove (id, out _);
+
+        MessageDto? message;
+        try {
+            message = await DeliverAsync (row, cancellationToken).ConfigureAwait (false);
+        } catch {
+            // Не отправилось — сообщение остаётся запланированным на прежнее время.
+            await RestoreAsync (row, row.SendAt).ConfigureAwait (false);
+            await PublishQuietlyAsync (row).ConfigureAwait (false);
+            throw;
+        }
+
         // If the author has left the chat, the row is already taken, so the call ends with not
         // found and no event is published.
-        var message = await DeliverAsync (row, cancellationToken).ConfigureAwait (false)
-			?? throw DialogsException.NotFound ("Чат не найден");
+        if (message == null) {
+            throw DialogsException.NotFound ("Чат не найден");
+        }
 
         await PublishScheduledAsync (user.Id, row.ChatId, cancellationToken).ConfigureAwait (false);
 
@@ -291,22 +323,31 @@
 
         // Запланированные сообщения, пачками.
         var scheduled = await _planner.TakeDueScheduledAsync (now, BatchSize, cancellationToken).ConfigureAwait (false);
-        // Each row here has already been taken out of the store, whether or not delivery below
-        // succeeds.
+        // Each row here has already been taken out of the store, so whatever is not delivered
+        // below has to be put back.
         foreach (var row in scheduled) {
             try {
+                cancellationToken.ThrowIfCancellationRequested ();
                 await DeliverAsync (row, cancellationToken).ConfigureAwait (false);
-                await PublishScheduledAsync (row.AuthorId, row.ChatId, cancellationToken).ConfigureAwait (false);
+                _failures.TryRemove (row.Id, out _);
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // Остановка сервиса, а не ошибка: вернуть как было, попытка не засчитывается.
+                await RestoreAsync (row, row.SendAt).ConfigureAwait (false);
             } catch (Exception ex) {
-                // Одно битое сообщение не должно останавливать остальных — и молча пропадать тоже:
-                // оно уже изъято из таблицы, восстановить его можно только из лога.
-                _logger.LogError (ex, "Диалоги: запланированное сообщение {Id} в чате {ChatId} не отправлено", row.Id, row.ChatId);
+                // Одно битое сообщение не должно останавливать остальных — и молча пропадать тоже.
+                await RetryLaterAsync (row, ex).ConfigureAwait (false);
             }
 
+            // Outside the try above: a failed event must not cause a second delivery.
+            await PublishQuietlyAsync (row).ConfigureAwait (false);
+
             // Counted for every taken row, including failed ones and ones dropped because the
-            // author left the chat.
+            // author left the chat; a retried row counts in each pass that takes it.
             processed++;
         }
+
+        // Every unsent row is back in the store by now, so the pass can stop here.
+        cancellationToken.ThrowIfCancellationRequested ();
 
         // Напоминания. Клиент по событию подтягивает очередь; уведомлять нужно ровно каждый сработавший.
         var fired = await _planner.FireDueRemindersAsync (now, BatchSize, cancellationToken).ConfigureAwait (false);
@@ -360,6 +401,64 @@
 			}, cancellationToken).ConfigureAwait (false);
     }
 
+    /// <summary>
+    /// Откладывает неудавшуюся отправку; после MaxDeliveryAttempts неудач сообщение остаётся только в логе.
+    /// </summary>
+    private async Task RetryLaterAsync (ScheduledRow row, Exception error)
+    {
+        // The restored row has its own id, so the count moves from the old id to the new one.
+        _failures.TryRemove (row.Id, out var failures);
+        failures++;
+
+        if (failures >= MaxDeliveryAttempts) {
+            _logger.LogError (error, "Диалоги: запланированное сообщение {Id} в чате {ChatId} не отправлено", row.Id, row.ChatId);
+            return;
+        }
+
+        _logger.LogWarning (error, "Диалоги: запланированное сообщение {Id} в чате {ChatId} не отправлено, неудач: {Failures}", row.Id, row.ChatId, failures);
+
+        var restored = await RestoreAsync (row, DateTime.UtcNow + RetryDelay * failures).ConfigureAwait (false);
+        if (restored != null) {
+            _failures[restored.Id] = failures;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает изъятое сообщение в хранилище. Null — вернуть не удалось, ошибка уже в логе.
+    /// </summary>
+    private async Task<ScheduledRow?> RestoreAsync (ScheduledRow row, DateTime sendAt)
+    {
+        try {
+            // Not cancellable: this also runs when the caller's token is already cancelled.
+            return await _planner.InsertScheduledAsync (new ScheduledRow
+				{
+					ChatId = row.ChatId,
+					AuthorId = row.AuthorId,
+					Text = row.Text,
+					ReplyToId = row.ReplyToId,
+					ThreadRootId = row.ThreadRootId,
+					Attachments = row.Attachments,
+					MentionIds = row.MentionIds ?? Array.Empty<long> (),
+					SendAt = DateTime.SpecifyKind (sendAt, DateTimeKind.Utc)
+				}, CancellationToken.None).ConfigureAwait (false);
+        } catch (Exception ex) {
+            _logger.LogError (ex, "Диалоги: запланированное сообщение {Id} в чате {ChatId} не удалось вернуть в очередь", row.Id, row.ChatId);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Same event as PublishScheduledAsync, but a failure is only logged.
+    /// </summary>
+    private async Task PublishQuietlyAsync (ScheduledRow row)
+    {
+        try {
+            await PublishScheduledAsync (row.AuthorId, row.ChatId, CancellationToken.None).ConfigureAwait (false);
+        } catch (Exception ex) {
+            _logger.LogWarning (ex, "Диалоги: событие о запланированных сообщениях в чате {ChatId} не опубликовано", row.ChatId);
+        }
+    }
+
     private async Task<ScheduledRow> RequireScheduledAsync (DialogsUser user, long id, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull (user);
